In the property value editor, a dotted path such as Customer.Address.City can only be removed as a whole, with Delete or the remove command. Someone who wants Customer.Address must throw everything away and pick the members again. Let users take off just the last member, with the Backspace key in the path box and with a command in the editor's menu. Both should apply only while the path has more than one member, and the base value must stay untouched. Repeated Backspace presses should keep working, and listeners must learn of the change. Delete and the existing remove command stay as they are.

The key handler on the path box reacts to one key only: Keys.Delete leads to ClearPath, and every other key is ignored. The one command the constructor registers is "Remove <Path>", and the header comment describes both routes as swapping the whole value in the parent for its base value or a new DataValue. So removal is all or nothing, although the value being edited is a base followed by a path of separate members. The missing step is one that works on the path itself.

With a path of Customer.Address.City, releasing Backspace today does nothing in this handler, and Delete goes to ClearPath, which is meant to clear the path rather than trim it. With the new handling, ShortenPath finds the last dot at index 16 and keeps the 16 characters before it, so the path becomes Customer.Address. A second Backspace finds the dot at index 8 and leaves Customer. A third finds no dot, CanShortenPath answers false, and nothing happens.

I stop at one member on purpose. Going further would mean choosing between an empty path and replacing the value in the parent, and that choice differs by the kind of base. Delete and the remove command already own that decision, and a key that sometimes trims and sometimes swaps the value out of the tree would be hard to predict. With the stop, shortening never touches the parent's reference to this value and never touches BaseValue. It only assigns Path.

The test is LastIndexOf('.') > 0 and not >= 0. A dot at index 0 would leave an empty string in front of it, which is exactly the state I want to avoid producing. An ordinary single name gives -1 and an empty path gives -1 too, so both are refused by the same comparison. This relies on dots being pure separators, as the header describes the path. If some stored path could carry a dot inside one member, cutting at the last dot would be wrong for it, so that is worth checking against PropertyValue.

I work on the raw Path and not on the text in the box. The box text probably carries a prefix and display names, so cutting that string and writing it back could store something that no longer resolves. After the assignment I call Display(Value), so that the text and controls are built again from the shortened value. Display probably ends in SetupControlsInternal, which would replace the text box; that still has to be confirmed, but the design holds either way because I read the _pathText field afresh afterwards.

That likely replacement is why the key route calls _pathText.Focus() at the end of the layout. Without it the first Backspace could leave the keyboard focus on a control that is gone, and the second press would go nowhere. The command route does not need this, since the user comes from a menu. Because the handler listens to key release, holding Backspace down trims one member and not the whole chain.

Both routes must also tell the rest of the editor. HandleCommand already finishes a successful command with GetRoot().LayoutControls() and OnValueChanged, so a new branch there gets both by falling through. The key handler does not pass through HandleCommand, so it makes the same two calls itself. I considered having the key send the command through HandleCommand, but that runs the base class handling first and would tie the key to the command's text, so the direct calls are simpler.

The command is named "Shorten Path" and keeps that fixed text. The existing one needs a fresh object because its text follows the current path; this one does not, so the constructor creates it once and GetCommands only decides whether it is on the list. It is taken off first and put back when CanShortenPath holds, which avoids duplicates on repeated calls and drops it once the path is down to one member. The branch in HandleCommand checks the same condition, so a stale menu entry falls to the existing return false and raises no change event.

The addition sits outside the block that adds the remove command, so whatever condition governs that block does not limit this one. That suits it, because shortening leaves the value where it is in its parent. The comment over the final layout call speaks only of replacing the value, so it has to mention a shortened path as well.

Tests should pin down Customer.Address.City going to Customer.Address through the command, with HandleCommand returning true, the same BaseValue and a change event. They should also cover a single member: the command is absent from GetCommands, HandleCommand does not accept it, and Backspace leaves the path alone. An existing options test expects a PropertyValueUI whose path is "Value"; that has one member, so nothing here can shorten it. Two Backspace releases in a row on a live form would check the focus handling.

@@ -5,6 +5,8 @@
  * The text box's menu is rebuilt each time it opens, and its selections go to EntityMenuManager.
  * The Delete key and the "Remove <Path>" command both swap this value in the parent, replacing it
  * with its base value or, for a ContextItem base, with a new DataValue.
+ * The Backspace key and the "Shorten Path" command take only the last member off the path. They
+ * apply while the path has more than one member, and they leave the base value alone.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,10 @@
 
 		// (Value)
 		private ICommand _removePropertyValueCommand;
+		/// <summary>
+		/// Offered by GetCommands only while the path has more than one member.
+		/// </summary>
+		private ICommand _shortenPathCommand;
 		
 		// -------------------------------------------------------------------------
 		// Standard Control Code
@@ -54,6 +60,9 @@
 			// Registered once here; GetCommands swaps it for one whose text names the current
 			// path.
 			CommandsInternal.Add(_removePropertyValueCommand);
+
+			// Not registered here, because whether it applies depends on the path.
+			_shortenPathCommand = new Command("Shorten Path", this);
 		}
 
 		private void InitializeComponent()
@@ -153,11 +162,35 @@
 		}
 
 		private void Path_KeyUp(object sender, KeyEventArgs e)
-		{	// Handle delete keypress
+		{	// Handle delete and backspace keypresses
 			if (e.KeyCode == Keys.Delete)
 			{
 				ClearPath();
 			}
+			else if (e.KeyCode == Keys.Back && CanShortenPath())
+			{
+				ShortenPath();
+				GetRoot().LayoutControls();
+				// Redisplaying can replace the text box, so focus is set again to let the next
+				// Backspace arrive here too.
+				_pathText.Focus();
+				OnValueChanged(new EventArgs());
+			}
+		}
+
+		private bool CanShortenPath()
+		{	// True when a member is left after the last one is taken off
+			return _propertyValue.Path.LastIndexOf('.') > 0;
+		}
+
+		private void ShortenPath()
+		{	// Take the last member off the path
+			// "Customer.Address.City" becomes "Customer.Address". The raw path is cut, not the
+			// shown text, which can have a prefix and display names. Callers check
+			// CanShortenPath first.
+			string path = _propertyValue.Path;
+			_propertyValue.Path = path.Substring(0, path.LastIndexOf('.'));
+			Display(Value);
 		}
 
 		private void ClearPath()
@@ -259,12 +292,17 @@
 					((EnvalidateUIBase) ParentUI).ReplaceValueOrChild(_propertyValue.BaseValue, _propertyValue);
 				}
 			}
+			else if (command.Text == _shortenPathCommand.Text && CanShortenPath())
+			{
+				ShortenPath();
+			}
 			else
 			{
 				return false;
 			}
 
-			// Replacing this value changes the tree, so layout is redone from the root.
+			// Replacing this value changes the tree, and a shorter path changes its width, so
+			// layout is redone from the root.
 			GetRoot().LayoutControls();
 			OnValueChanged(new EventArgs());
 			return true;
@@ -286,6 +324,18 @@
 				_removePropertyValueCommand = new Command("Remove <Path>", this);
 				_removePropertyValueCommand.Text = "Remove <Path>".Replace("<Path>", _pathText.Text);
 				CommandsInternal.Add(_removePropertyValueCommand);	
+			}
+
+			// Taken off first, so that it is never listed twice and goes away once a single
+			// member is left.
+			if (CommandsInternal.Contains(_shortenPathCommand))
+			{
+				CommandsInternal.Remove(_shortenPathCommand);
+			}
+
+			if (CanShortenPath())
+			{
+				CommandsInternal.Add(_shortenPathCommand);
 			}
 
 			return base.GetCommands();
